The need totals of the additional persons in a dossier still include persons already flagged as deleted, while the two income totals leave those persons out. A dossier with a flagged person therefore shows that person's need without their income, so needs come out too high until the dossier is saved and reloaded. GetEFB, GetMIZ_SSR, GetIZU_SSR and GetEFB_SSR should ignore flagged persons just as the income totals do. Which persons count should be decided once for all six totals and for saving, so they cannot drift apart again. Results for dossiers without flagged persons must stay as they are.

The list computes six amounts: two income totals and four need totals. All six walk m_uePersonenEx and add something per person, but they do not agree on who belongs in the sum. GetErwerbseinkommenBetrag and GetZusatzEinkommenBetrag each test uePerson.Deleted and continue past a flagged person. GetEFB, GetMIZ_SSR, GetIZU_SSR and GetEFB_SSR have no such test, so a person flagged as deleted still contributes every matching need entry.

The effect is easiest to see with numbers. Take two persons, both with one EXISTENZBEDARF entry in UePersonBedarf: 1000 for the first and 800 for the second, and flag the second as deleted. GetEFB adds 1000 and then 800 and returns 1800. If the second person also has a main income of 2000 with InAbklaerung equal to 1, GetErwerbseinkommenBetrag leaves it out. The dossier is then charged with the need of somebody whose income it no longer counts.

This matters beyond the class, because the dossier adds GetEFB to its own running need amount and adds each of the three SSR totals to the matching figure of the applicant. An inflated person total therefore flows straight into the dossier's figures. Whether anything downstream already compensates for that still has to be checked, but I consider it unlikely, since these methods return a bare double that says nothing about flagged persons.

The cause is not a wrong comparison but repetition. The same loop is written out six times, and the rule about flagged persons was put into two of the copies. Save carries a third wording of the rule in its filter, p.IsNew && p.Deleted == false. Nothing in the code ties these together, so it is easy for a copy to miss the rule, and four of them do.

The smallest remedy would be to paste the Deleted test into the four need loops. That would correct the amounts, yet it would leave six loops and seven places that have to agree, which is the very arrangement that produced the mismatch. A seventh total would start as a copy of one of them, with the same chance of losing the test. I prefer to state the rule once and let every total go through it.

So I introduce a private property, ActiveUePersonen, which filters m_uePersonenEx on Deleted == false and keeps list order. On top of it sits SumActiveUePersonen, which takes a function giving one person's amount and adds the results up. The public shape of the class does not move: the six totals keep their names, their return type and their empty parameter lists, so the dossier goes on calling them exactly as it does today.

The income totals have one more condition in common: when WeitereUEEinkommen is not true they return 0 before looking at any person. The need totals do not depend on that switch, and they must not start to. I therefore keep the check out of the general sum and put it into SumEinkommen, which only the two income methods use. With the switch off and a person earning 1000, both income totals give 0 before and after, while GetEFB still reports the need.

The two income rules differ in a way that must survive. For the main income only the first matching entry of a person counts, and for the additional income all matching entries are summed. A person with main incomes of 1000 and 500, both with InAbklaerung equal to 1, gives 1000 today and gives 1000 afterwards. Additional incomes of 200 and 300 give 500 in both cases. I keep these as two separate per-person functions, GetHaupteinkommen and GetZusatzeinkommen, because merging them would hide the difference.

Both income methods currently build an empty UePersonEinkommen with Betrag 0.0 only so that DefaultIfEmpty has something to hand out. That entity is not needed. For the main income I select the nullable Betrag, take FirstOrDefault and turn a missing value into 0 with GetValueOrDefault. For the additional income the sum over nullable doubles is already 0 when nothing matches. In either case a null Betrag never gets through, because it fails the test against 0.0.

On the need side, UePersonBedarf and UePersonBedarfJura are two different lists on the person, and I read them through two small functions, GetBedarf and GetBedarfJura. They look almost alike, and I did consider one function taking the list as an argument. That would force me to name a common entry type, and whether the two lists share one still has to be checked. The need type is passed as an int, with the cast from COD_BEDARFSART left at the call, so the comparison is the one used now.

Rounding deserves a thought, since these are doubles. The present code sums the entries within a person first and then adds that subtotal to dRet, person by person in list order. The new code keeps that grouping and that order. For a list in which nobody is flagged, the additions are the same ones in the same sequence, so the result is identical and not merely close. Flattening all entries into a single Sum would be shorter but would lose that guarantee.

Save should use the same rule, since it already expresses it. Its second loop becomes a filter on IsNew over ActiveUePersonen, still followed by ToList, so the snapshot is taken before the first person is saved. The set of persons and their order are the same, and so are the numbers handed out through SetUePersonId. The snapshot matters here because the property is a lazy query that runs again on every enumeration; I say so in its comment.

Some comments have to follow. The header speaks of totals across persons, the summary of GetEFB speaks of all persons in the list, and the one of GetIZU_SSR says across all persons; each would become wrong. The summary of GetErwerbseinkommenBetrag mentions the default entry, which no longer exists. The header should also say plainly that the methods which rewrite or null a field still treat every person, flagged or not, because that behaviour is not part of this work.

A test should build a list with one active and one flagged person and pin all six totals. With the amounts above, GetEFB has to give 1000 instead of 1800, and the three SSR totals need the same check against UePersonBedarfJura with their own need type. A list where everybody is flagged has to give 0. Further cases should hold the first-entry rule of the main income, the summing of additional incomes, an entry with a null Betrag, and the zero result when WeitereUEEinkommen is false.

@@ -4,8 +4,8 @@
  * AddUePerson appends one and raises the caller's event; Save calls Delete on every person and
  * then writes the remaining ones back under fresh sequential ids within the caller's transaction.
  * Every member works on the one list field, which Init clears and Load replaces when rows are
- * found. The other members total income and need amounts across persons, or rewrite or null single
- * fields on each person.
+ * found. The income and need totals count only the persons not flagged Deleted; the members that
+ * rewrite or null single fields do so on every person, flagged or not.
  */
 using Concevis.Data.Common;
 using Concevis.Data.Common.Entities;
@@ -52,6 +52,12 @@
 
         List<UePersonEx> m_uePersonenEx = new List<UePersonEx>();
 
+        /// <summary>
+        /// The persons not flagged Deleted, in list order. The query runs again on every
+        /// enumeration, so a loop that changes the list or the flags has to take a snapshot first.
+        /// </summary>
+        private IEnumerable<UePersonEx> ActiveUePersonen => m_uePersonenEx.Where(p => p.Deleted == false);
+
         #region IEnumerable<UePersonEx> Member
 
         public IEnumerator<UePersonEx> GetEnumerator()
@@ -162,7 +168,7 @@
             }
 
             // ToList takes a snapshot of the filtered persons before any of them is saved.
-            foreach (UePersonEx uePerson in m_uePersonenEx.Where(p => p.IsNew && p.Deleted == false).ToList())
+            foreach (UePersonEx uePerson in ActiveUePersonen.Where(p => p.IsNew).ToList())
             {
                 uePerson.SetUePersonId(nId);
                 nId++;
@@ -230,37 +236,11 @@
 
         /// <summary>
         /// Per person only the first matching main income counts; a person with 1000 and then 500
-        /// marked InAbklaerung adds 1000, and a person with no match adds the default entry's 0.
+        /// marked InAbklaerung adds 1000, and a person with no match adds 0.
         /// </summary>
         internal double GetErwerbseinkommenBetrag()
         {
-            double dRet = 0.0;
-
-            UePersonEinkommen defaultUePersonEinkommen = new UePersonEinkommen();
-            defaultUePersonEinkommen.Betrag = 0.0;
-
-
-            if (WeitereUEEinkommen != true)
-            {
-                return dRet;
-            }
-
-            foreach (UePersonEx uePerson in m_uePersonenEx)
-            {
-                if (uePerson.Deleted)
-                {
-                    continue;
-                }
-
-                dRet += uePerson.UePersonEinkommen.Where((e) =>
-                {
-                    // A null Betrag fails the greater-than test, so Value below is never read from
-                    // a null entry.
-                    return e.EinkommensartId == (int)COD_EINKOMMENSART.HAUPTEINKOMMEN && e.Betrag > 0.0 && e.InAbklaerung == 1;
-                }).DefaultIfEmpty(defaultUePersonEinkommen).First().Betrag.Value;
-            }
-
-            return dRet;
+            return SumEinkommen(GetHaupteinkommen);
         }
 
         /// <summary>
@@ -269,50 +249,16 @@
         /// </summary>
         internal double GetZusatzEinkommenBetrag()
         {
-            double dRet = 0.0;
-
-            UePersonEinkommen defaultUePersonEinkommen = new UePersonEinkommen();
-            defaultUePersonEinkommen.Betrag = 0.0;
-            if (WeitereUEEinkommen != true)
-            {
-                return dRet;
-            }
-
-            foreach (UePersonEx uePerson in m_uePersonenEx)
-            {
-                if (uePerson.Deleted)
-                {
-                    continue;
-                }
-
-                dRet += uePerson.UePersonEinkommen.Where((e) =>
-                {
-                    // Matches any income type whose id is above the main-income code, so the
-                    // ordering of the code values decides what counts as additional income.
-                    return e.EinkommensartId > (int)COD_EINKOMMENSART.HAUPTEINKOMMEN && e.Betrag > 0.0 && e.InAbklaerung == 1;
-                }).DefaultIfEmpty(defaultUePersonEinkommen).Sum(s => s.Betrag).Value;
-            }
-
-            return dRet;
-        }
-
-        /// <summary>
-        /// Sums the existential-need amounts of all persons in the list; Sum over nullable doubles
-        /// returns 0 for an empty set, so Value does not throw.
+            return SumEinkommen(GetZusatzeinkommen);
+        }
+
+        /// <summary>
+        /// Sums the existential-need amounts of the persons not flagged Deleted; with 1000 for an
+        /// active and 800 for a flagged person the total is 1000.
         /// </summary>
         internal double GetEFB()
         {
-            double dRet = 0.0;
-
-            foreach (UePersonEx uePerson in m_uePersonenEx)
-            {
-                dRet += uePerson.UePersonBedarf.Where((e) =>
-                {
-                    return e.BedarfsartId == (int)COD_BEDARFSART.EXISTENZBEDARF && e.Betrag > 0.0;
-                }).Sum(b => b.Betrag).Value;
-            }
-
-            return dRet;
+            return SumActiveUePersonen(ue => GetBedarf(ue, (int)COD_BEDARFSART.EXISTENZBEDARF));
         }
 
         /// <summary>
@@ -320,35 +266,15 @@
         /// </summary>
         internal double GetMIZ_SSR()
         {
-            double dRet = 0.0;
-
-                foreach (var uePerson in m_uePersonenEx)
-                {
-                    dRet += uePerson.UePersonBedarfJura.Where((e) =>
-                    {
-                        return e.BedarfsartId == (int)COD_BEDARFSART.MIETZINS && e.Betrag > 0.0;
-                    }).Sum(b => b.Betrag).Value;
-                }
-
-            return dRet;
-        }
-
-        /// <summary>
-        /// Sums the Jura need entries of the IZU type across all persons.
+            return SumActiveUePersonen(ue => GetBedarfJura(ue, (int)COD_BEDARFSART.MIETZINS));
+        }
+
+        /// <summary>
+        /// Sums the Jura need entries of the IZU type across the persons not flagged Deleted.
         /// </summary>
         internal double GetIZU_SSR()
         {
-            double dRet = 0.0;
-
-            foreach (var uePerson in m_uePersonenEx)
-            {
-                dRet += uePerson.UePersonBedarfJura.Where((e) =>
-                {
-                    return e.BedarfsartId == (int)COD_BEDARFSART.IZU && e.Betrag > 0.0;
-                }).Sum(b => b.Betrag).Value;
-            }
-
-            return dRet;
+            return SumActiveUePersonen(ue => GetBedarfJura(ue, (int)COD_BEDARFSART.IZU));
         }
 
         /// <summary>
@@ -356,17 +282,7 @@
         /// </summary>
         internal double GetEFB_SSR()
         {
-            double dRet = 0.0;
-
-            foreach (var uePerson in m_uePersonenEx)
-            {
-                dRet += uePerson.UePersonBedarfJura.Where((e) =>
-                {
-                    return e.BedarfsartId == (int)COD_BEDARFSART.EXISTENZBEDARF && e.Betrag > 0.0;
-                }).Sum(b => b.Betrag).Value;
-            }
-
-            return dRet;
+            return SumActiveUePersonen(ue => GetBedarfJura(ue, (int)COD_BEDARFSART.EXISTENZBEDARF));
         }
 
         /// <summary>
@@ -384,6 +300,88 @@
             }
             return iActive;
         }
+
+        #region Totals over the active persons
+        /// <summary>
+        /// Adds up one amount per person, in list order, over the persons not flagged Deleted.
+        /// Every income and need total goes through here, so the choice of persons is the same for
+        /// all of them.
+        /// </summary>
+        private double SumActiveUePersonen(Func<UePersonEx, double> getBetrag)
+        {
+            double dRet = 0.0;
+
+            foreach (UePersonEx uePerson in ActiveUePersonen)
+            {
+                dRet += getBetrag(uePerson);
+            }
+
+            return dRet;
+        }
+
+        /// <summary>
+        /// Like SumActiveUePersonen, but returns 0 unless WeitereUEEinkommen is set. Only the income
+        /// totals depend on that switch; the need totals do not.
+        /// </summary>
+        private double SumEinkommen(Func<UePersonEx, double> getBetrag)
+        {
+            if (WeitereUEEinkommen != true)
+            {
+                return 0.0;
+            }
+
+            return SumActiveUePersonen(getBetrag);
+        }
+
+        /// <summary>
+        /// Amount of the person's first matching main income, or 0 when no entry matches.
+        /// </summary>
+        private static double GetHaupteinkommen(UePersonEx uePerson)
+        {
+            // A null Betrag fails the greater-than test, so a null after FirstOrDefault can only
+            // mean that no entry matched.
+            return uePerson.UePersonEinkommen.Where((e) =>
+            {
+                return e.EinkommensartId == (int)COD_EINKOMMENSART.HAUPTEINKOMMEN && e.Betrag > 0.0 && e.InAbklaerung == 1;
+            }).Select(e => e.Betrag).FirstOrDefault().GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Sum of all matching additional incomes of the person, or 0 when no entry matches.
+        /// </summary>
+        private static double GetZusatzeinkommen(UePersonEx uePerson)
+        {
+            return uePerson.UePersonEinkommen.Where((e) =>
+            {
+                // Matches any income type whose id is above the main-income code, so the
+                // ordering of the code values decides what counts as additional income.
+                return e.EinkommensartId > (int)COD_EINKOMMENSART.HAUPTEINKOMMEN && e.Betrag > 0.0 && e.InAbklaerung == 1;
+            }).Sum(s => s.Betrag).Value;
+        }
+
+        /// <summary>
+        /// Sum of the person's need entries of one type. Sum over nullable doubles returns 0 for an
+        /// empty set, so Value does not throw.
+        /// </summary>
+        private static double GetBedarf(UePersonEx uePerson, int bedarfsartId)
+        {
+            return uePerson.UePersonBedarf.Where((e) =>
+            {
+                return e.BedarfsartId == bedarfsartId && e.Betrag > 0.0;
+            }).Sum(b => b.Betrag).Value;
+        }
+
+        /// <summary>
+        /// Jura counterpart of GetBedarf, reading UePersonBedarfJura instead of UePersonBedarf.
+        /// </summary>
+        private static double GetBedarfJura(UePersonEx uePerson, int bedarfsartId)
+        {
+            return uePerson.UePersonBedarfJura.Where((e) =>
+            {
+                return e.BedarfsartId == bedarfsartId && e.Betrag > 0.0;
+            }).Sum(b => b.Betrag).Value;
+        }
+        #endregion Totals over the active persons
 
         /// <summary>
         /// Replaces every employment-situation id found in oldErwerbsitIds with newErwerbsitId;
